Worm fins never show the progress palette. Each palette entry holds two shades, but only the first is ever read. That tint is applied when progress changes and is then replaced on the very same frame by the grey glow pulse. The result is that the fins look the same at every stage of the game.

The fins should carry the current palette colour while still pulsing with the glow, and shimmer between the entry's two shades as the glow rises and falls. There should be an inspector toggle on the part to keep the plain grey glow for anyone who prefers it.

Whenever `worm.Progress` changes, `UpdatePart` picks a row of `colors` and assigns `CreateColor(colors[col, 0])` to `finsRenderer.color`. Later in the same call, after `UpdatePosition`, it computes `val = Mathf.Sin(glowCounter)` and unconditionally writes `new Color(finBrightness, finBrightness, finBrightness, finAlpha)` to the same renderer. The palette colour therefore lasts for no rendered frame at all. The second column of every `colors` row is never read. The table plainly intends the fins to change colour with progress, but what the player sees is only a grey pulse whose phase walks down the tail through `glowCounter = Target.glowCounter - 0.5f`.

The cause is simple: two writers compete for one colour, and the glow always writes last. I don't want to drop the glow, because it is what gives the tail its travelling shimmer. The fix is to let the glow modulate the palette colour instead of replacing it. I remember the two shades of the current row in fields when progress changes. Each frame I build the fin colour from them: the sine value blends between the primary and alternate shade, and `finBrightness` scales the RGB. `finAlpha` stays exactly as it is computed today. This finally gives the second column a job, and it ties the shimmer to the glow phase that already travels along the worm.

One option is to reorder things so the palette assignment comes after the glow, but then the pulse would vanish. Another is to multiply in `SpriteRenderer` terms by tinting the sprite itself, but that would reach outside this file. Keeping all of it as per-frame colour math next to the existing glow lines is the smallest honest change. The logic goes into a small private helper that takes the sine value, brightness and alpha, so the glow block stays one line and the toggle branch stays in one place.

The toggle is a public bool, `tintFinsWithPalette`, defaulting to true, since tinted fins are the behaviour the task asks for. When it is false the helper returns exactly the grey colour used now, so the old look is one checkbox away. Nothing the worm calls changes. `UpdatePart`, `TurnTowards`, `ShowFins` and `CreateColor` keep their signatures, and the `Worm` side only sets part properties, reads renderer bounds, sets fin transforms and calls `TurnTowards` and `UpdatePart`.

For the edge cases, the two tint fields start as `Color.white`. If a part has no `worm`, the progress block never runs, so the tint stays white and the helper yields the same grey as before. The progress assignment to `finsRenderer.color` stays, now using the stored primary shade. It is still overwritten that frame, but it keeps the renderer consistent if the glow code is ever skipped. `colors` has two columns in every row, so index 1 is always valid for any `col` produced by the modulo. The glow blend factor is `val * 0.5f + 0.5f`. Since `val` is a sine, that factor lies in [0, 1], and `Color.Lerp` clamps anyway.

Here is a worked example at progress 0, peak glow, `val = 1`. `finBrightness` is clamp(1.25) = 1 and `finAlpha` is clamp(1.25) = 1. Today the fins are (1, 1, 1, 1). With the change they take the alternate shade 0xc9ebd7, about (0.788, 0.922, 0.843, 1).

At the trough, `val = -1`, `finBrightness` is 0.75 and `finAlpha` is 0.25. Today that gives (0.75, 0.75, 0.75, 0.25). With the change the primary shade 0xc9ebca, about (0.788, 0.922, 0.792), is scaled by 0.75 to roughly (0.591, 0.691, 0.594), with alpha still 0.25. With the toggle off, both cases return the current values exactly.

A test should check three things for a part with a worm at a given progress. The fin colour's alpha matches the old formula for several `glowCounter` values. At `val = ±1` the RGB equals the respective palette shade times `finBrightness`. With `tintFinsWithPalette` false, the colour equals the old grey. A part without a worm should produce the old grey even with the toggle on.

@@ -30,6 +30,12 @@
 	float finsGrowth = 0; // how fully grown are the fins
 
 	float glowCounter = 0;
+
+	[Tooltip("Tint the glowing fins with the current progress colour, shimmering between its two shades.")]
+	public bool tintFinsWithPalette = true;
+
+	Color finTintA = Color.white; // primary shade of the current palette entry
+	Color finTintB = Color.white; // alternate shade of the current palette entry
 
 	public int PartId { get; internal set; }
 
@@ -108,6 +114,19 @@
 		finsTrans.eulerAngles = new Vector3(0, 0, rotationZ);
 	}
 
+	/// <summary>
+	/// Fin colour for the current glow phase. Without palette tinting this is a plain grey level;
+	/// with it, the glow blends between the two palette shades and the brightness darkens the result.
+	/// </summary>
+	Color GlowColor(float glow, float brightness, float alpha) {
+		if (!tintFinsWithPalette) {
+			return new Color(brightness, brightness, brightness, alpha);
+		}
+
+		Color tint = Color.Lerp(finTintA, finTintB, glow * 0.5f + 0.5f);
+		return new Color(tint.r * brightness, tint.g * brightness, tint.b * brightness, alpha);
+	}
+
 	public void UpdatePart(float deltaTime, WormPart rootPart, int index, int numParts) {
 		// Colour, sprites and base scales are recomputed only when progress changes.
 		if ((worm) && (worm.Progress != myProgress)) {
@@ -121,7 +140,10 @@
 				finsRenderer.sprite = finSprites[((PartId + 1) % 5) == 0 ? 1 : 0];
 			}
 
-			finsRenderer.color = CreateColor(colors[col, 0]);
+			// Both shades are kept so the glow can shimmer between them every frame.
+			finTintA = CreateColor(colors[col, 0]);
+			finTintB = CreateColor(colors[col, 1]);
+			finsRenderer.color = finTintA;
 
 			wormPartRenderer.sprite = tailSprites[index % tailSprites.Length];
 			
@@ -143,7 +165,7 @@
 		float val = Mathf.Sin(glowCounter);
 		float finAlpha = Mathf.Clamp(0.75f + val * 0.5f, 0, 1f);
 		float finBrightness = Mathf.Clamp(1 + val * 0.25f, 0f, 1f);
-		finsRenderer.color = new Color(finBrightness, finBrightness, finBrightness, finAlpha);
+		finsRenderer.color = GlowColor(val, finBrightness, finAlpha);
 
 		if (Target) {
 			// Set size according to index size.
